The header row of an exported invoice always has an empty DUE_DATE column, because there is no way to supply a due date when the row is built. Invoices payable later than the working day therefore lose that information. Let callers optionally give a due date and have it written in the row, rejecting one that falls before the working day. Rows built without one must stay as they are.

The header row takes its content from the constructor arguments, and whatever the constructor leaves null becomes an empty column when ToCSV writes the row. DUE_DATE is one of those columns; the comment above the properties even uses it as an example. The cause is simply that no argument carries a due date, so a caller that knows one can only assign the property after construction, with the date already turned into text in whatever format the caller picks.

I prefer a second constructor that takes the due date as a sixth, last argument and chains to the one with five. The program builds this row with five positional arguments, workingDay, payment_method, price, invoice_type and the invoice number, and that call keeps resolving to the same constructor with the same result. A number of days to add to the working day would be an alternative, but it forces a caller holding an actual date to convert it back. A new public property for the raw date is worse: each property is one CSV column in declaration order, so it would shift the file layout. Filling the existing DUE_DATE avoids that.

Take a working day of 15 March 2024 and an invoice payable on 14 April 2024. Today the row can only be built without the second date, and DUE_DATE comes out empty. With the new constructor it becomes 14/04/2024 on a machine whose date separator is a slash. I use the same dd/MM/yyyy pattern as the other dates in the row, including its dependence on the machine's culture. Making only this column culture-independent could leave two different separators in one row.

With two DateTime arguments in one constructor it becomes easy to swap them, and the result would be an invoice due before it is issued. I reject that with an ArgumentOutOfRangeException naming due_date, so 14 March 2024 against the same working day throws instead of reaching the file. The comparison has to ignore the time of day: a working day of 15 March at 18:30 and a due date of 15 March at midnight are the same day, and that invoice is legitimately due at once, giving 15/03/2024.

Both comments that describe empty columns need to follow, since DUE_DATE is no longer always one of them; CURR_RATE and VOUCHER_NO serve as examples instead. Tests should pin down the later date, the same day with an earlier time, the day before, and an empty DUE_DATE from the shorter constructor. The new constructor touches no column besides DUE_DATE, so the payment term stays as the shorter one sets it. Whether the receiving system honours an explicit due date next to that term still has to be checked before callers start passing one.

@@ -1,7 +1,8 @@
 /*
  * Builds the header ("H") row of one invoice for the export file. The constructor maps the payment
  * method to a payment code and fills the invoice number, type, dates and fixed values; every other
- * property stays null and becomes an empty column when ToCSV writes the row.
+ * property stays null and becomes an empty column when ToCSV writes the row. The due date is one of
+ * those empty columns unless the caller passes it to the longer constructor.
  */
 using System;
 using WELVOLIA.Common.IFS.Interfaces;
@@ -41,8 +42,29 @@
         }
 
         /// <summary>
+        /// Builds the same header row with DUE_DATE filled in, for an invoice with a known due date.
+        /// The due date may be the working day itself but not an earlier day; the time of day of
+        /// both dates is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">due_date is a day before workingDay.</exception>
+        public IFSInvoicesResult_TypeH(DateTime workingDay, Int32 payment_method, Decimal price, String invoice_type, String invoice_number, DateTime due_date)
+            : this(workingDay, payment_method, price, invoice_type, invoice_number)
+        {
+            // An invoice cannot be due before it is issued; this also catches swapped dates.
+            if (due_date.Date < workingDay.Date)
+            {
+                throw new ArgumentOutOfRangeException("due_date", due_date, "The due date cannot be earlier than the working day.");
+            }
+
+            // Same format as the other dates of the row, so the separator is always the same
+            // within one row.
+            DUE_DATE = due_date.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
         /// Each property is one CSV column in declaration order; those the constructor leaves
-        /// unset, such as DUE_DATE or CURR_RATE, come out as empty fields.
+        /// unset, such as CURR_RATE or VOUCHER_NO, come out as empty fields. DUE_DATE is empty
+        /// too when no due date is given.
         /// </summary>
         public string LINE_TYPE { get; set; }
         public string IDENTITY { get; set; }
